Scheduling a domain password change means giving the weekday as a bare number and the time as free text. Nothing on our side stops a weekday of 7 or a time such as "1.06:00:00", and callers must remember separately to switch the schedule on. I want callers to be able to give and read back the day and time as ordinary .NET weekday and time-of-day values, with impossible ones refused immediately, and to set up an enabled weekly schedule in one step. Fractions of a second may be dropped. The existing number and text settings, and the request elements, must keep working unchanged.

The request keeps the weekday in an Int32? and the time in a String. The setter for ScheduleDayOfWeek stores whatever number it receives and sets ScheduleDayOfWeekSpecified when that number is not null. The setter for ScheduleTimeOfDay is a plain assignment. The comment on the weekday field says outright that the 0-6 limit is not checked on this side, so a mistake can only surface once the server has the request.

Two inputs show the gap. A caller who counts Sunday as 7 assigns 7 to ScheduleDayOfWeek; the field becomes 7, the flag becomes true, and nothing objects. A caller who holds a TimeSpan of thirty hours and assigns its ToString result stores "1.06:00:00", which is a day count and a time rather than a time of day. Both are ordinary slips, and both come from making callers translate .NET values into wire values by hand.

The weekday translation is trivial, because System.DayOfWeek also numbers Sunday as 0 and Thursday as 4, matching the field comment. I can therefore add a DayOfWeek? property, ScheduleDay, that casts to and from the existing number with no lookup table. Its setter refuses anything that is not a defined day, so (DayOfWeek)7 throws ArgumentOutOfRangeException, while DayOfWeek.Friday stores 5. It goes through ScheduleDayOfWeek instead of writing the field, so the Specified flag keeps following the value, and null still clears both.

For the time I add ScheduleTime as a TimeSpan?. The setter accepts zero up to but not including one day and writes HH:mm:ss with the invariant culture, so 23:30 becomes "23:30:00" on any machine. The thirty-hour value now throws instead of turning into "1.06:00:00". A fraction of a second is dropped, because the format stops at seconds; the doc comment says so, since a caller reading the value back could otherwise be surprised.

Reading the time back needs more care, because ScheduleTimeOfDay still takes any string. TimeSpan.TryParse would be the obvious tool, but it reads "4" as four days, which is wrong for a time of day. I use DateTime.TryParseExact with H:mm:ss and H:mm, which covers the short form that the field comment gives as an example. So "23:30" reads as 23:30:00, and "11:30 PM" or a null string reads as null. Returning null is better than throwing from a getter when the text was set by another route.

I consider changing the types of the existing properties and decide against it. They carry the serialized values, and callers may already assign integers and strings to them. Nor do I put a limit on ScheduleDayOfWeek itself: that would alter what an existing assignment does, whereas the need is for a safer route beside it. Assigning 7 directly therefore still works as it does today, and I reword the field comment so that it says which property checks and which does not.

Both new properties carry XmlIgnore, the attribute already used on the Specified flags, so the serializer does not emit an extra element for either of them. They are only views of the numeric and text values. The base class probably relies on attributes for its own validation, and a property without a range attribute should pass through that untouched, but this still has to be checked.

The remaining awkwardness is the enable switch. The server probably disregards the day, time and interval while the schedule is disabled, so a caller who fills those in and forgets the switch gets a request with no useful effect. SetWeeklySchedule takes the three values together and sets IsScheduleEnabled to true. I do not enable the schedule from the individual setters, because someone may deliberately change one value without touching the switch.

Inside that method the order matters slightly. The day and time setters can throw, so they run first and the enable switch comes last; a refused argument never leads to the schedule being enabled by that call. A bad time can still leave the new day in place, which seems acceptable for a request object that has not been sent. The interval goes through its existing setter, which does not compare it with anything but null in its body, and I add no second limit here. The method leaves the randomized minutes alone and says so in its comment.

A test should pin the round trips: Sunday gives 0, Friday gives 5, null clears the number and its flag, and (DayOfWeek)7 throws. For the time, zero gives "00:00:00", one second before midnight gives "23:59:59", and both a negative span and exactly one day throw. It should also read "23:30" back as a TimeSpan and an unparsable string as null. One serialization check is worthwhile too: after SetWeeklySchedule, the request contains the existing elements and nothing named after the two new properties.

@@ -1,6 +1,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,8 +23,8 @@
         public Boolean IsScheduleEnabledSpecified;
 
         /// <summary>
-        /// 0 is Sunday, so 4 is Thursday; no Range attribute here, so the 0-6 limit is not checked
-        /// on this side.
+        /// 0 is Sunday, so 4 is Thursday, as in System.DayOfWeek; no Range attribute here, so the
+        /// 0-6 limit is not checked when ScheduleDayOfWeek is set directly. ScheduleDay checks it.
         /// </summary>
         private Int32? ScheduleDayOfWeekField;
         [XmlIgnore]
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// No Specified flag; a null string leaves the element out. Example: "23:30" is read as
-        /// 23:30:00.
+        /// 23:30:00. ScheduleTime always writes the seconds.
         /// </summary>
         private String ScheduleTimeOfDayField;
 
@@ -82,6 +83,21 @@
                 // means Sunday.
                 ScheduleDayOfWeekField = value;
                 ScheduleDayOfWeekSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// ScheduleDayOfWeek as a named day; not sent as an element of its own. Setting a value
+        /// that is not a day of the week throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public DayOfWeek? ScheduleDay {
+            get { return (DayOfWeek?)ScheduleDayOfWeek; }
+            set {
+                if (value != null && !Enum.IsDefined(typeof(DayOfWeek), value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", "The day must be Sunday to Saturday.");
+                }
+                ScheduleDayOfWeek = (Int32?)value;
             }
         }
 
@@ -119,6 +135,33 @@
         }
 
         /// <summary>
+        /// ScheduleTimeOfDay as a time span since midnight; not sent as an element of its own.
+        /// Fractions of a second are dropped. Reads as null when the text is not a 24-hour time;
+        /// setting a value outside one day throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ScheduleTime {
+            get {
+                DateTime parsed;
+                if (DateTime.TryParseExact(ScheduleTimeOfDay, new[] { "H:mm:ss", "H:mm" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed.TimeOfDay;
+                }
+                return null;
+            }
+            set {
+                if (value == null) {
+                    ScheduleTimeOfDay = null;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)) {
+                    throw new ArgumentOutOfRangeException("value", "The time must lie within one day.");
+                }
+                ScheduleTimeOfDay = DateTime.MinValue.Add(value.Value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// <para>
         ///  This field specifies the number of weeks between two changes in domain password. If the parameter is set to 'n', the domain password will be changed every 'n' weeks. This field is optional and has a default value of '4'.
         /// </para>
@@ -140,6 +183,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enables the schedule and sets its day, time and interval in weeks together. The
+        /// randomized minutes are left as they are.
+        /// </summary>
+        public void SetWeeklySchedule(DayOfWeek day, TimeSpan timeOfDay, Int32 weeklyInterval) {
+            ScheduleDay = day;
+            ScheduleTime = timeOfDay;
+            ScheduleWeeklyInterval = weeklyInterval;
+            // Last, so that a refused day or time does not enable the schedule.
+            IsScheduleEnabled = true;
+        }
         #endregion
 
         #region Constructors
